The account-management button shows the name of the signed-in account, but it treats that name as a label with a keyboard mnemonic. With WPF's standard button look, a name such as trade_user_01 loses its first underscore, and the letter after it becomes a shortcut that triggers the button. Users therefore see a name that is not theirs.

The button should show the account name exactly as it is passed in and never derive a shortcut from it. Its content should remain the plain string, clearing should still leave it blank, and a button with its own content template should keep it.

ToSetTile takes the account name and assigns it straight to Button_AccountManage.Content. That looks harmless, because Content accepts any object and a string is the usual thing to put there. The trouble is that WPF does not treat a string in a button as neutral text. It treats it as a label, and labels have a small syntax of their own in which an underscore marks the access key.

The mechanism sits in ContentPresenter. When its RecognizesAccessKey is true, as it is in the standard button template, and the string holds an underscore, it picks a built-in template based on AccessText instead of TextBlock. AccessText removes the first single underscore, remembers the following character and registers it as an access key. That suits a caption written by a developer and is wrong for a name that comes from account data.

Take the name trade_user_01. Under the present lines Content becomes that string, and with the standard look the button draws tradeuser_01 and registers u as its key. Pressing Alt+U then acts as a click, and a click on this button opens the account window. With the new lines Content is still trade_user_01, but a plain TextBlock draws it, so all thirteen characters appear and no key is registered.

A doubled underscore shows the other half of the problem. In that syntax two underscores are the escape for one, so a__b is drawn as a_b today. An account named a__b therefore looks on the button as if it were named a_b. With a plain text template the name is drawn as a__b. A name without any underscore, such as admin, reads the same before and after, since both routes end in a TextBlock.

The value reaching this method is real account data: MainManager passes aUser.AccountName to ToSetTile. Underscores are common in login names, so I regard this as an ordinary input and not a curiosity. I don't want the caller to prepare the string either. How a button interprets its content is a concern of the class that owns the button, and the caller should be able to hand over a name and forget about it.

The obvious short fix is to double every underscore before assigning. I reject it because it is only right when access keys are recognised. If the button has a control template of its own with a bare ContentPresenter, RecognizesAccessKey defaults to false and the user would see the doubled underscores. Whether this button is styled that way still has to be checked, and I prefer a solution that does not depend on the answer. Doubling would also leave an altered name in Content.

Another option is to assign a TextBlock as the Content. That avoids the access key, but it changes the type of Content from string to an element, which could break a control template that binds text to it. An element placed there also becomes a logical child of the button, so it may not follow foreground changes that a template makes on its ContentPresenter. A data template keeps Content a string and lets WPF build the text inside the presenter, much as it does for a name without underscores.

So I add LoadCaptionTemplate, which gives the button a DataTemplate holding one TextBlock whose Text is bound with an empty Binding. An empty path means the content itself, so the entire string arrives untouched. ContentPresenter prefers an explicit template over its own choice, which means the AccessText route is never considered. I build it with FrameworkElementFactory, because that needs nothing beyond the WPF types and keeps the work in this class.

The template must not trample on a design decision made in markup. LoadCaptionTemplate therefore acts only when both ContentTemplate and ContentTemplateSelector are null. A button that already has one of them bypasses the built-in string handling anyway, so nothing is lost by leaving it alone. The same check makes repeated calls cheap: after the first caption the template is present and is not built again. One thing to check is a ContentStringFormat on the button, since an explicit template would ignore it.

Timing matters too. I do not install the template in the constructor, because the button may carry an initial caption from markup with a deliberate access key, and that should keep working until a name replaces it. The template is installed in the same dispatched action that sets the caption, just before the assignment. That also means it is created on the thread that owns the control, which matters because a DataTemplate has thread affinity while it is unsealed.

ToClear and ToSetTile hold the same null check and the same InvokeHelper call around a single assignment. With a second step inside the action, keeping two copies would invite them to drift apart, so both now go through ToShowCaption. ToClear passes string.Empty and ToSetTile passes aName, which keeps the blank result for clearing and for a null or empty name. The null check moves along with the call, so the constructor remark about skipped title updates has to point to its new place. The priority stays Normal.

For errors I follow the habit of the class: each new method catches its exceptions and passes them to IOC.Default.Print.Error. This has a useful effect in LoadCaptionTemplate. If building the template fails, the failure is logged and the assignment still runs, so the user gets the caption as it is drawn today and not an outdated one. The public signatures do not change, and the construction in the main window and the call in MainManager compile as before.

A test needs an STA thread and a button whose template has been applied. It should set trade_user_01, run layout, and assert that Content equals that string and that the visual tree contains a TextBlock with the same text and no AccessText. A second case should use a__b, and a third should clear the caption and expect an empty string. The last one worth pinning gives the button a ContentTemplate beforehand and asserts that the same instance is still there after a name is set.

@@ -2,8 +2,9 @@
  * Connects an AccountTitle control to account actions. The constructor keeps the control and
  * subscribes its account-management button, which opens the account window through MainManager.
  * ToSetTile and ToClear later replace or empty that button's caption, so the button also shows the
- * account name. Every method logs its own exceptions through IOC.Default.Print.Error instead of
- * throwing.
+ * account name. The caption is drawn as plain text, so an underscore in a name is shown and is not
+ * taken as an access key marker. Every method logs its own exceptions through
+ * IOC.Default.Print.Error instead of throwing.
  */
 namespace Editor.Application.MainWindow
 {
@@ -31,7 +32,7 @@
             {
                 // The control must be stored before LoadEvents reads it. With a null control the
                 // subscription fails inside LoadEvents and is logged there, and later title
-                // updates are skipped by their null checks.
+                // updates are skipped by the null check in ToShowCaption.
                 this.accountTitle = aControl;
                 this.LoadEvents();
             }
@@ -42,6 +43,31 @@
         }
 
         #region 方法
+
+        /// <summary>
+        /// 加载标题模板，按原文显示文字
+        /// </summary>
+        private void LoadCaptionTemplate()
+        {
+            try
+            {
+                // Without a template WPF may draw a string through AccessText, which swallows the
+                // first underscore and turns the next letter into an access key. A template or
+                // selector that the button already has is left alone.
+                if (this.accountTitle.Button_AccountManage.ContentTemplate == null
+                    && this.accountTitle.Button_AccountManage.ContentTemplateSelector == null)
+                {
+                    // The empty Binding yields the content itself, that is the whole caption.
+                    var aText = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.TextBlock));
+                    aText.SetBinding(System.Windows.Controls.TextBlock.TextProperty, new System.Windows.Data.Binding());
+                    this.accountTitle.Button_AccountManage.ContentTemplate = new System.Windows.DataTemplate { VisualTree = aText };
+                }
+            }
+            catch (System.Exception ex)
+            {
+                IOC.Default.Print.Error(ex);
+            }
+        }
 
         /// <summary>
         ///  加载数据
@@ -86,19 +112,7 @@
         {
             try
             {
-                if (this.accountTitle != null)
-                {
-                    // WPF controls may only be changed on the thread that owns them, so the
-                    // caption change is handed to InvokeHelper with the control at Normal
-                    // dispatcher priority instead of being set directly.
-                    InvokeHelper.Invoke(
-                    this.accountTitle,
-                    new System.Action(() =>
-                    {
-                        this.accountTitle.Button_AccountManage.Content = string.Empty;
-                    }),
-                    System.Windows.Threading.DispatcherPriority.Normal);
-                }
+                this.ToShowCaption(string.Empty);
             }
             catch (System.Exception ex)
             {
@@ -114,14 +128,35 @@
         {
             try
             {
+                // A null or empty name leaves the button blank, just as ToClear does.
+                this.ToShowCaption(aName);
+            }
+            catch (System.Exception ex)
+            {
+                IOC.Default.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 显示标题文字
+        /// </summary>
+        /// <param name="aCaption">标题文字</param>
+        private void ToShowCaption(string aCaption)
+        {
+            try
+            {
                 if (this.accountTitle != null)
                 {
+                    // WPF controls may only be changed on the thread that owns them, so the
+                    // caption change is handed to InvokeHelper with the control at Normal
+                    // dispatcher priority instead of being set directly.
                     InvokeHelper.Invoke(
                     this.accountTitle,
                     new System.Action(() =>
                     {
-                        // A null or empty name leaves the button blank, just as ToClear does.
-                        this.accountTitle.Button_AccountManage.Content = aName;
+                        // The template goes in first, so the caption never gets an access key.
+                        this.LoadCaptionTemplate();
+                        this.accountTitle.Button_AccountManage.Content = aCaption;
                     }),
                     System.Windows.Threading.DispatcherPriority.Normal);
                 }
